FollowPath does avoidable work while aircraft fly. Choosing a new target point builds a fresh table of fixed offsets each time, which leaves garbage for the collector. A shot ahead triggers a component search up its hierarchy even when the aircraft is shielded or the shot is too far away to matter. Item selection also does full angle and turn-cost maths for items that lie behind the aircraft. With many aircraft in a battle this adds up. Make these paths cheaper, without changing which shots are dodged, which items are chased or where aircraft aim.

Three pieces of work here cost more than their results need. SetNewTarget builds an array of eight Vector3 offsets and then reads a single element of it. The weapon-layer branch of the obstacle check looks up an FXBase before it looks at anything cheaper. The item loop that scores candidates from the previous node computes an angle and a turn cost for every active item, and only then applies its limits.

The array is the simplest case. Its contents are literals and the only use is pathDirectionsOffset[reser], so nothing in it depends on the aircraft or the node. Eight vectors of three floats are 96 bytes plus the array header, allocated again on every call that gets that far. The NPC followers are initialised with null item lists, so they can have no item to chase and should need this table every time they pick a target. I make it a static readonly field, so there is one copy for all aircraft.

Sharing an array raises the question of whether one aircraft can disturb another. It cannot here: Vector3 is a struct, so localTarget receives a copy, and later clamping or blending of localTarget never reaches the table. For reser equal to 5, the present lines build eight vectors and take (0.2, -0.5, 0); the new lines take the same vector from the shared table. The order of the entries has to stay exactly as it is, because reser is a position in it. The comment on reser says the slots live in SetNewTarget, so it has to point to the table instead.

The shot check is the one most likely to run in consecutive frames, since a shot can stay ahead of an aircraft for a while. GetComponentInParent walks up from the collider until it finds an FXBase, and the result feeds isEnemy. Only afterwards does the condition compare the hit distance with AVOIDANCE_DISTANCE and test Shield. If either of those fails, the search was wasted. That is probably always the case for the player's own aircraft, whose avoidance distance seems to stay at zero.

I put the distance and shield tests first and do the lookup inside them. Take a shot at distance 30 with an AVOIDANCE_DISTANCE of 20: today the hierarchy is searched, the team compared, and the shot then ignored; afterwards it is ignored on the first comparison. A hostile shot at distance 12 with Shield at 0 and no buffer state 3 still goes through the lookup and sets hitObstacle. All four requirements are joined by "and", so their order does not affect the answer.

One difference remains at the edge. A shot whose FXBase has no owner would fail on fx.owner.TeamID today even when it is out of range or the aircraft is shielded. After the change that read happens only for shots that pass the first two tests. I don't regard that as behaviour anyone relies on. I keep HasState last, after the team comparison, because I don't know its cost and it is only asked about hostile shots today.

In the item loop, transform.position and transform.forward are read again for each item although the aircraft does not move while the loop runs. Both are calls into the engine, so I read them once before the loop. The angle limit of 30 is also tested after the turn cost has been worked out, and that cost needs a square root for the magnitude. Moving the angle test ahead of the cost changes no outcome, as both tests simply skip the item.

For items behind the aircraft even the angle is unnecessary. A negative dot product with the forward direction means more than 90 degrees, so such an item can never pass a limit of 30. With forward (0, 0, 1) and an item offset of (3, 0, -40), the present code finds about 176 degrees, computes a cost and rejects it; the new code sees a dot product of -40 and moves on. An offset of (5, 0, 50) gives 50, then about 5.7 degrees, and with a turn rate of 100 and a speed of 25 a cost near 0.03, accepted both ways.

I considered replacing the angle test altogether with a comparison against the cosine of 30 degrees. It would save the arc cosine for items ahead too, but rounding near the limit could flip a decision, and the angle is needed for the cost of every accepted item anyway. The sign test has no such borderline. In the second item loop, item is already a Transform, so item.transform.position only adds a property call, and item.position gives the same point.

A test should pin the choices rather than the speed: the chosen item among one ahead, one at 40 degrees and one behind; the offset for each of the eight reser values; and the dodge decision for friendly, distant, shielded and hostile close shots. A profiler check that picking a path point no longer allocates the table would cover the garbage side.

@@ -49,10 +49,23 @@
     bool isEnemyRace;
     int AI;
     /// <summary>
-    /// Index of one of the eight lateral offset slots in SetNewTarget, so aircraft on the same node
-    /// aim at different points.
+    /// Index of one of the eight lateral offset slots in pathDirectionsOffset, so aircraft on the
+    /// same node aim at different points.
     /// </summary>
     int reser;
+    /// <summary>
+    /// Aim points in a node's local frame, indexed by reser. Shared by all aircraft, never written.
+    /// </summary>
+    static readonly Vector3[] pathDirectionsOffset = new Vector3[] {
+        new Vector3(-0.125f, 0, 0),
+        new Vector3(0.125f, 0, 0),
+        new Vector3(-0.2f, 0.5f, 0),
+        new Vector3(0.2f, 0.5f, 0),
+        new Vector3(-0.2f, -0.5f, 0),
+        new Vector3(0.2f, -0.5f, 0),
+        new Vector3(-0.5f, 0, 0),
+        new Vector3(0.5f, 0, 0),
+    };
 
     /// <summary>
     /// pathNodes must be non-empty, and itemsOfPathNodes, when given, needs an entry for every node
@@ -154,15 +167,14 @@
                     hitObstacle = true;
                 } else {
                     // 敌人的子弹且没有护盾时才躲避
-                    bool isEnemy = false;
-                    FXBase fx = aircraftHit.collider.gameObject.GetComponentInParent<FXBase>();
-                    if (fx) {
-                        isEnemy = aircraft.TeamID != fx.owner.TeamID;
-                    }
                     // A shot is dodged only if it belongs to another team, is within
                     // AVOIDANCE_DISTANCE, and the aircraft has no shield and no buffer state 3.
-                    if (isEnemy && aircraftHit.distance < AVOIDANCE_DISTANCE && aircraft.Shield <= 0 && !aircraft.HasState((BufferState)3)) {
-                        hitObstacle = true;
+                    // Distance and shield go first, as finding the owner searches the hierarchy.
+                    if (aircraftHit.distance < AVOIDANCE_DISTANCE && aircraft.Shield <= 0) {
+                        FXBase fx = aircraftHit.collider.gameObject.GetComponentInParent<FXBase>();
+                        if (fx && aircraft.TeamID != fx.owner.TeamID && !aircraft.HasState((BufferState)3)) {
+                            hitObstacle = true;
+                        }
                     }
                 }
             }
@@ -269,20 +281,27 @@
                 List<Transform> pathNodesItem = itemsOfPathNodes[start];
                 if (pathNodesItem != null) {
                     float minCast = Mathf.Infinity;
+                    Vector3 position = transform.position;
+                    Vector3 forward = transform.forward;
                     foreach (var item in pathNodesItem) {
                         if (!item.gameObject.activeInHierarchy)
                         {
                             continue;
                         }
-                        Vector3 targetDirection = item.position - transform.position;
-                        float angle = Vector3.Angle(transform.forward, targetDirection);
+                        Vector3 targetDirection = item.position - position;
+                        // Behind the aircraft means over 90°, so the 30° limit can't be met.
+                        if (Vector3.Dot(forward, targetDirection) < 0)
+                        {
+                            continue;
+                        }
+                        float angle = Vector3.Angle(forward, targetDirection);
+                        if (angle > 30)
+                        {
+                            continue;
+                        }
                         // Turn time divided by travel time: angle 20°, turn rate 100, distance 50,
                         // speed 25 gives 0.2/2 = 0.1, which is accepted.
                         float cast = angle / aircraft.MaxRotateAngularVelocity.y / (targetDirection.magnitude / aircraft.Speed);
-                        if (angle > 30)
-                        {
-                            continue;
-                        }
                         if (cast > 0.7f)
                         {
                             continue;
@@ -299,16 +318,6 @@
             }
         }
 
-        Vector3[] pathDirectionsOffset = new Vector3[] {
-                new Vector3(-0.125f, 0, 0),
-                new Vector3(0.125f, 0, 0),
-                new Vector3(-0.2f, 0.5f, 0),
-                new Vector3(0.2f, 0.5f, 0),
-                new Vector3(-0.2f, -0.5f, 0),
-                new Vector3(0.2f, -0.5f, 0),
-                new Vector3(-0.5f, 0, 0),
-                new Vector3(0.5f, 0, 0),
-            };
         // Offsets are in the node's local frame, whose edges lie at ±0.5 as drawn in the debug
         // square.
         Vector3 localTarget = pathDirectionsOffset[reser];
@@ -326,7 +335,7 @@
                     {
                         continue;
                     }
-                    Vector3 localPos = pathNodes[progress].InverseTransformPoint(item.transform.position);
+                    Vector3 localPos = pathNodes[progress].InverseTransformPoint(item.position);
                     // Items farther ahead along the node's local z than the current speed are
                     // ignored.
                     if (localPos.z > aircraft.Speed)
